Merging a collection of query properties into an XMLA method always lets the incoming values win. That suits settings that come from the client, but not defaults: a caller who wants to fill in only what the request lacks has to check each property name by hand before adding it, as the data provider already does for the catalog name. Please let callers choose, when merging, that values already set on the request are kept and only missing properties are added. Existing merge calls must go on replacing values exactly as they do today.

MergeProperties has a single policy at present. For each incoming property it looks the name up in Properties. If the name is found, it assigns the incoming value to the entry that is already there, and if not, it adds the incoming instance. The remarks describe the same thing: a property with the same name has its value replaced, and one that does not exist yet is added. So whichever collection is merged last decides the value.

That is right for client settings, which should beat whatever the request starts with. It is wrong for defaults, where the request should win. The data provider already needs this second behaviour: EnsureCatalogNameProperty asks whether the catalog property is contained in the method's Properties and adds it only if it is not. For one name that is tolerable, but for a whole collection every caller would have to write the same loop, although the lookup and the add branch already sit in MergeProperties.

I want the choice to be a second argument, replaceExisting, on an overload that holds the loop. The one-argument method then just passes true. I prefer this to an optional parameter on the existing method, because that would change the compiled signature and break assemblies built against the current one. I also prefer it to a separate method with its own loop, since the two policies differ only in what happens when a name is found, and two loops could drift apart.

Take a request whose Properties hold Catalog with the value Sales, and an incoming collection with Catalog set to Default and Format set to Tabular. Today, after merging, Catalog is Default and Format is added as Tabular. With replaceExisting true, and so through the one-argument call, the result is identical. With false, the lookup finds Catalog, the assignment is skipped and Sales stays, while Format is missing and is still added as Tabular. If the request holds no Catalog at all, both policies give Default.

What counts as already set needs a decision. I go by the presence of the name, not by its value, so a property that is on the request with a null or empty value is kept as it is. That agrees with the provider's own check, which also asks only whether the name is contained. A caller who blanks a property on purpose should not have a default slipped in behind it. The overload's remarks say so, because it is the sort of thing someone would otherwise guess wrongly.

There is one trap that defaults make more likely. The add branch stores the incoming instance itself, so the request and the source collection share it. If someone merges a shared set of defaults first and then merges client settings with replacement, the assignment to property.Value writes into the defaults' own object, and the next request to use them would see the client's value. Today's comment mentions only the other direction, where edits to the caller's instance change the request.

I don't want to start copying instances here. Existing callers may depend on the sharing, and a copy would need me to know everything that XmlaQueryProperty carries, which still has to be checked. The new policy also gives a safe order: merge the client settings first and the defaults last with false, so that this merge never writes to a default and no replacing merge comes after it. I will put the sharing into the remarks and widen the comment in the add branch to cover both directions.

Tests should pin down four things: the one-argument merge still replaces Sales with Default; the keeping merge leaves Sales alone and adds Format; a property present with an empty value stays empty when existing values are kept; and merging with false leaves the incoming collection's own Catalog value at Default. The null check still comes first in the shared body, so it applies to both policies, and one case with a null collection and false is worth having too. Whether names that differ only in case match remains up to XmlaPropertiesCollection, as the comment above the lookup says, so I would not assert anything about that here.

@@ -146,8 +146,31 @@
         /// with the value from <paramref name="properties"/>.</para> 
         /// <para class="remarks">Query properties from <paramref name="properties"/> that don't
         /// exist in <see cref="Properties"/> are added.</para>
+        /// <para class="remarks">To keep the values that are already set, use
+        /// <see cref="MergeProperties(XmlaPropertiesCollection, bool)"/>.</para>
         /// </remarks>
         public void MergeProperties(XmlaPropertiesCollection properties)
+        {
+            MergeProperties(properties, true);
+        }
+
+        /// <summary>
+        /// Merges a collection of query properties with the properties in this request, either
+        /// replacing or keeping the values that are already set.
+        /// </summary>
+        /// <param name="properties">A collection of query properties to merge.</param>
+        /// <param name="replaceExisting"><c>true</c> to replace the value of a property that is
+        /// already in <see cref="Properties"/>; <c>false</c> to keep it, so that
+        /// <paramref name="properties"/> only supplies what is missing.</param>
+        /// <remarks>
+        /// <para class="remarks">A property counts as already set when its name is in
+        /// <see cref="Properties"/>, even if its value is null or empty.</para>
+        /// <para class="remarks">Query properties that don't exist in <see cref="Properties"/>
+        /// are added in both cases. The added instances are shared with
+        /// <paramref name="properties"/>, so merge reusable defaults last, with
+        /// <paramref name="replaceExisting"/> set to <c>false</c>.</para>
+        /// </remarks>
+        public void MergeProperties(XmlaPropertiesCollection properties, bool replaceExisting)
         {
             if (properties == null)
             {
@@ -163,14 +186,18 @@
                 // XmlaPropertiesCollection.
                 if (Properties.TryGetValue(p.PropertyName, out property))
                 {
-                    // Only the value of the existing entry is overwritten, so the local instance
-                    // stays in the collection while the incoming one is not stored.
-                    property.Value = p.Value;
+                    // The local instance stays in the collection in both cases; the incoming one
+                    // is not stored. At most its value is copied over.
+                    if (replaceExisting)
+                    {
+                        property.Value = p.Value;
+                    }
                 }
                 else
                 {
                     // The caller's instance is added by reference, so later edits to it also
-                    // change this request.
+                    // change this request, and a later replacing merge into this request also
+                    // changes the caller's instance.
                     Properties.Add(p);
                 }
             }
